The painting in the living room is the only object the player can tap to zoom the camera onto, and its setup is written out by hand inside the room builder. Other rooms have nothing to zoom to. The bath should get a mirror that can be tapped and zoomed to in the same way.

Today the zoomable painting is built inline in BuildRooms. A CamTarget named "zoom_painting" is placed at the view point, looking at the painting, and gets a ClickBehaviorZoomTo. A child node "painting" is then moved to its world position, put on ClickLayer and given a thin BoxCollider. Every part of this is tied to the painting's own numbers. A second zoom point would mean copying six lines and renaming two variables, which is why the world has only the one.

I want to turn those lines into a helper beside CamTarget and the other Place helpers. It takes a name, a view point, the object's position and a collider size, and builds the same pair of objects as before. The target is named "zoom_" plus the name, and the clickable child uses the name itself. That keeps "zoom_painting" and "painting" exactly as they are now, so anything that looks them up still finds them. The look-at point of the camera target stays the object's position, as the painting already does. I prefer a helper to a loop over a small table of zoom points. The rest of the file already works as a flat list of one-line Place calls per room, and the new code should match that.

The bath is centred at x 20. Its user decorations form a row at z 2.5 starting at x 17.5, and the Christmas lights hang at x 17.8. So I put the mirror on the other side of the room, at (21.8, 1.3, 2.5), with its view point at (21.8, 1.3, 0.6) and a collider of 0.8 wide by 0.9 high. For the painting, the new call gives the same values as today. The target sits at (2.2, 1.2, 0.6) and looks at (2.2, 1.2, 2.5), the child sits at (2.2, 1.2, 2.5) and the collider size is (0.8, 0.6, 0.05). The mirror adds a second pair, "zoom_mirror" and "mirror", in the same shape.

A test should check that both "painting" and "mirror" exist on ClickLayer with a BoxCollider. It should also check that each one's parent carries both a ClickBehaviorZoomTo and a CameraTarget.

@@ -59,16 +59,12 @@
 		new GameObject("ScreenshotTool").AddComponent<ScreenshotTool>();
 
 		// a painting: a tap on it zooms the camera to the view point in front of it
-		GameObject zoom = CamTarget("zoom_painting", new Vector3(2.2f, 1.2f, 0.6f), new Vector3(2.2f, 1.2f, 2.5f));
-		zoom.AddComponent<ClickBehaviorZoomTo>();
-		GameObject painting = Node("painting", zoom, Vector3.zero);
-		painting.transform.position = new Vector3(2.2f, 1.2f, 2.5f);
-		painting.layer = ClickLayer;
-		painting.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.6f, 0.05f);
+		PlaceZoomTo("painting", new Vector3(2.2f, 1.2f, 0.6f), new Vector3(2.2f, 1.2f, 2.5f), new Vector3(0.8f, 0.6f, 0.05f));
 
-		// bath
+		// bath (with a mirror to zoom to, like the painting)
 		Room("wash", 20);
 		UserDecoRoom("UserDeco_bath", 20, "mat_std", "mat_pink");
+		PlaceZoomTo("mirror", new Vector3(21.8f, 1.3f, 0.6f), new Vector3(21.8f, 1.3f, 2.5f), new Vector3(0.8f, 0.9f, 0.05f));
 		PlaceDeko("deco_xmas_lights", new Vector3(17.8f, 1.5f, 1.8f));
 
 		// photo studio
@@ -125,6 +121,17 @@
 		GameObject go = Looking(Node(_name, null, _position), _lookAt);
 		go.AddComponent<CameraTarget>();
 		return go;
+	}
+
+	// A clickable object at _position; a tap on it zooms the camera to _viewPoint, looking at the object.
+	private static void PlaceZoomTo(string _name, Vector3 _viewPoint, Vector3 _position, Vector3 _colliderSize)
+	{
+		GameObject zoom = CamTarget("zoom_" + _name, _viewPoint, _position);
+		zoom.AddComponent<ClickBehaviorZoomTo>();
+		GameObject go = Node(_name, zoom, Vector3.zero);
+		go.transform.position = _position;
+		go.layer = ClickLayer;
+		go.AddComponent<BoxCollider>().size = _colliderSize;
 	}
 
 	private static void PlaceDropZone(string _name, int _id, Vector3 _position)
